When two internal segment boundaries of a song fall within a couple of pixels of each other, the dark outline of one is painted over the line of the other, so a boundary looks half erased or disappears. Every boundary line should stay visible, so short segments remain recognisable when zoomed out.

Each boundary is painted completely before the next one starts: a dark 4 px halo, the 1.5 px line over it, then the caps. That works for an isolated boundary, but the halo reaches 2 px to each side, so the halo of a later boundary can land on a line that is already finished. The cause is purely paint order. Distinct only removes boundaries whose times are exactly equal, so a very short segment legitimately keeps two boundaries that are close together in pixels.

Take parts [0,10], [10,10.1] and [10.1,20], at a zoom where the two inner boundaries map to x = 100 and x = 102. The first line covers 99.25 to 100.75. At present the second halo then covers 100 to 104 and wipes out the right half of that line. At x = 101 the second halo covers 99 to 103, and the whole body of the first line is gone. With every halo painted before any line, the first case shows both lines, at 99.25 to 100.75 and 101.25 to 102.75, with a dark gap between them. In the second case the two lines overlap into one slightly wider light line, which is honest at that zoom.

I prefer two passes over merging boundaries that are close in pixels, because merging would drop a real boundary and needs an arbitrary threshold. Narrowing the halo would only shrink the problem, and it would weaken the contrast of isolated boundaries. Since both passes need the same positions, I compute them once into an array, with the same rule that skips anything more than 3 px outside the control. The set of boundaries, the pens and the caps stay as they are.

An isolated boundary must look the same as before, because its halo still comes before its line. A rendering test should pin down two boundaries 2 px apart and check that light pixels survive at both positions, plus one lone boundary as a control. This orders painting within one song only; lines of different songs are still painted song by song.

@@ -142,15 +142,18 @@
                 // Boundaries are the starts of all parts but the first, the ends of all parts but
                 // the last, and both edges of inserted segments. With parts [0,10] and [10,20],
                 // both 10s collapse into one boundary through Distinct.
-                foreach (var internalBoundary in parts.Skip(1).Select(s => s.ProjectStartSeconds).Concat(parts.SkipLast(1).Select(s => s.ProjectEndSeconds))
-                    .Concat(parts.Where(s => s.Segment?.Inserted ?? false).SelectMany(s => new[] { s.ProjectStartSeconds, s.ProjectEndSeconds })).Distinct())
+                // Those more than 3 px outside the control are skipped.
+                var boundaryXs = parts.Skip(1).Select(s => s.ProjectStartSeconds).Concat(parts.SkipLast(1).Select(s => s.ProjectEndSeconds))
+                    .Concat(parts.Where(s => s.Segment?.Inserted ?? false).SelectMany(s => new[] { s.ProjectStartSeconds, s.ProjectEndSeconds })).Distinct()
+                    .Select(boundary => Layout.TimeToX(boundary, width))
+                    .Where(x => x >= -3 && x <= width + 3).ToArray();
+                // All dark 4 px halos go first, so the halo of one boundary never covers the line
+                // of another boundary close to it.
+                foreach (var boundaryX in boundaryXs)
+                    context.DrawLine(haloPen, new Point(boundaryX, innerTop), new Point(boundaryX, innerBottom));
+                // The 1.5 px lines go over the halos, each with short 4 px caps at both ends.
+                foreach (var boundaryX in boundaryXs)
                 {
-                    var boundaryX = Layout.TimeToX(internalBoundary, width);
-                    // Boundaries more than 3 px outside the control are skipped.
-                    if (boundaryX < -3 || boundaryX > width + 3) continue;
-                    // The dark 4 px halo goes first and the 1.5 px line over it, followed by short
-                    // 4 px caps at both ends.
-                    context.DrawLine(haloPen, new Point(boundaryX, innerTop), new Point(boundaryX, innerBottom));
                     context.DrawLine(boundaryPen, new Point(boundaryX, innerTop), new Point(boundaryX, innerBottom));
                     context.DrawLine(boundaryPen, new Point(boundaryX - 2, innerTop), new Point(boundaryX + 2, innerTop));
                     context.DrawLine(boundaryPen, new Point(boundaryX - 2, innerBottom), new Point(boundaryX + 2, innerBottom));
